Several converters do not survive a two-way binding. A DataGrid column width bound to a GridLength loses its unit, so star and automatic widths become pixel widths, and writing back always yields 10. Enum radio buttons fail when the bound property is a nullable enum, and value arrays such as int[] cannot be written back through a multi-binding.

Widths should keep pixel, star or automatic units in both directions, and back-conversion should reject anything but a DataGridLength. The converter parameter should choose between Auto, SizeToCells and SizeToHeader for automatic widths. A null enum should leave every button unchecked.

The common thread is that what leaves the source does not come back to it. The worst case is DoubleToDgLengthConvert. Its Convert takes only the numeric Value out of the GridLength and passes it to the single-argument DataGridLength constructor, which means pixels. Its ConvertBack ignores the input and returns the double 10. So the forward direction drops the unit, and the backward direction drops everything, including the type that the source needs.

Two inputs show the forward problem. A GridLength of 2 with the star unit has Value 2, so today the column gets 2 pixels instead of a double share of the free space. GridLength.Auto is worse, because its Value reads as 1, so an automatic width turns into a 1 pixel column. With the unit carried over, the first becomes a DataGridLength of 2 star and the second becomes DataGridLength.Auto. A plain 150 pixel length gives 150 pixels under both versions.

The backward direction is simple to state. A column dragged to 150 pixels hands a DataGridLength of 150 to ConvertBack, and the answer today is 10d, as it is for every other width. It should be a GridLength of 150 pixels. A star width should come back as a GridLength with the same weight and the star unit. I use Value here rather than the displayed width, because the displayed width of a star column is a layout result, not the setting that the source holds.

The two length types do not line up exactly. GridLength has one automatic unit, while DataGridLength has Auto, SizeToCells and SizeToHeader. Going back, all three can only become GridLength.Auto, and that is the honest answer, since each means that content decides the width. Turning them into the currently displayed pixels would freeze the column at whatever size it happened to have, which is the kind of loss I am trying to remove.

That collapse leaves a gap on the next trip forward. A column meant to size to its header would write Auto back, and the following read would make it size to both cells and header. The source has no room for the distinction, so it has to come from the binding. The converter parameter is the natural place, and EnumBoolConverter already reads an enum member name from it without regard to case. With no parameter, an automatic width is simply DataGridLength.Auto.

The parameter matters only when the incoming length is automatic. A pixel or star length already says all that is needed, so it never looks at the parameter. If the parameter names Pixel or Star, there is no sensible width to build from an automatic length, so I throw an ArgumentException, as Convert already does for wrong types. A name that is no member at all is refused by Enum.Parse with the same exception type.

For ConvertBack I check the value but not the target type. Convert requires the value itself to be a GridLength, yet the source property could be declared as object, and then the binding would ask for object on the way back. Returning a GridLength suits both declarations. A value that is not a DataGridLength now raises an ArgumentException instead of quietly giving 10. That is a visible difference, but 10 was never a meaningful answer for such input.

I considered storing the last unit seen in the converter and reapplying it on the way back. That would be wrong as soon as one converter object serves two columns, and sharing converters is the habit in this code. The DataGridLength carries its own unit, so no state is needed. Both methods stay pure functions of their arguments.

EnumBoolConverter has a smaller break of the same sort. ConvertBack passes targetType straight to Enum.Parse. For a property of type Color? that type is the nullable wrapper, which is not an enum type, so checking a button with parameter "red" throws an ArgumentException. Taking the underlying type first, and falling back to targetType when there is none, gives Color.Red, and a boxed Color.Red is what a nullable property accepts. Ordinary enum properties follow the same path as before.

Supporting nullable enums only on the way back would be half a job. Such a property often starts as null, and Convert calls value.GetType() at once, so showing the buttons would fail before anyone clicks one. Null here is a legitimate state meaning that nothing is chosen, so the result should be false for every button. The first click then writes a member back. An unchecked button still returns Binding.DoNothing, so no button can set the property back to null.

The third break is in MultiValueConverter. ConvertBack tests IsArray and then casts to object[]. The cast works for arrays of reference types, such as string[], but an int[] passes the test and then fails the cast with an InvalidCastException. Given an int[] holding 3 and 4, the sources should receive two boxed integers. I copy the elements into a new object[] only when the direct cast is impossible, so an array that already works is still returned as the same instance.

I keep the existing IsArray test and the same exception and message for a value that is not an array. There is no reason to convert individual elements to the requested target types. That would be a separate feature with its own rules about culture and failure, while here the aim is only that the values get through.

The comments have to move with the behaviour. The summary on the length converter states that the unit is dropped, the remark in its ConvertBack says the answer is always 10, and the opening comment describes the length mapping as one-way. All three become false. I also put a ValueConversion attribute on the length converter, as the enum converter has one, to state which types it connects.

Tests should pin the round trip for 150 pixels, 2 star and automatic, then SizeToCells and SizeToHeader through the parameter, with both returning GridLength.Auto. They should also cover the Star parameter being refused for an automatic length, a nullable enum going both ways including null, and int[] beside string[]. One thing still has to be checked in a running grid: layout probably rewrites a star column's width object while resizing, and a two-way binding should settle there without repeated updates.

@@ -2,7 +2,8 @@
  * Value converters for WPF bindings. Each converter exposes a shared static Instance so that XAML
  * can reference one object instead of declaring a resource. Two converters map enum members or
  * booleans to radio-button or visibility states and back. One passes multi-binding values through
- * as an array. One turns a GridLength into a DataGridLength.
+ * as an array. One turns a GridLength into a DataGridLength and back, keeping pixel, star and
+ * automatic units apart.
  */
 using System;
 using System.Globalization;
@@ -26,13 +27,13 @@
         /// member; the name is matched without regard to case. Example: value Color.Red with
         /// parameter "red" gives true, and parameter "Blue" gives false. A value that is not a
         /// defined member, such as an unnamed numeric value, gives false without looking at
-        /// parameter.
+        /// parameter. Null, the empty state of a nullable enum property, also gives false, so no
+        /// button is checked.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             object b = false;
-            if (Enum.IsDefined(value.GetType(),
-                value))
+            if (value != null && Enum.IsDefined(value.GetType(), value))
             {
                 object e = Enum.Parse(value.GetType(), parameter.ToString(), true);
                 b = e.Equals(value);
@@ -44,7 +45,13 @@
         {
             // Only a checked button writes its member back; an unchecked one leaves the value to
             // the button that was checked.
-            return true.Equals(value) ? Enum.Parse(targetType, parameter.ToString(), true) : Binding.DoNothing;
+            if (!true.Equals(value))
+                return Binding.DoNothing;
+
+            // For a nullable enum property targetType is the nullable wrapper, which Enum.Parse
+            // does not accept.
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return Enum.Parse(enumType, parameter.ToString(), true);
         }
     }
 
@@ -124,18 +131,34 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            // An array is handed back to the sources unchanged. Any other value throws.
-            if (value.GetType().IsArray)
-                return (object[])value;
-            throw new Exception("转换失败");
-        }
-    }
-
+            // An array of references is handed back to the sources unchanged. An array of value
+            // types, such as int[], is no object[], so its elements are boxed into a new array.
+            // Any value that is not an array throws.
+            if (!value.GetType().IsArray)
+                throw new Exception("转换失败");
+
+            object[] items = value as object[];
+            if (items == null)
+            {
+                Array source = (Array)value;
+                items = new object[source.Length];
+                source.CopyTo(items, 0);
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// Connects a GridLength source to the width of a DataGrid column, in both directions.
+    /// </summary>
+    [ValueConversion(typeof(GridLength), typeof(DataGridLength))]
     public class DoubleToDgLengthConvert : IValueConverter
     {
         /// <summary>
-        /// Only the numeric Value of the GridLength is used, and its unit type is dropped. For
-        /// example, a star length of 2 becomes a DataGridLength of 2 pixels.
+        /// The unit of the GridLength is kept. For example, a star length of 2 becomes a
+        /// DataGridLength of 2 star, and a pixel length of 150 stays 150 pixels. For an automatic
+        /// length, parameter may name the kind of automatic width: Auto, SizeToCells or
+        /// SizeToHeader. Without a parameter it is Auto. Other lengths ignore parameter.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -143,13 +166,51 @@
                 throw new ArgumentException("目标类型必须是DataGridLength类型");
             if (value.GetType() != typeof(GridLength))
                 throw new ArgumentException("转换参数必须是GridLength类型");
-            return new DataGridLength(System.Convert.ToDouble(((GridLength)value).Value));
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Always returns 10, whatever the input is.
-            return (10d);
+
+            GridLength length = (GridLength)value;
+            if (length.IsAuto)
+                return GetAutoLength(parameter);
+            if (length.IsStar)
+                return new DataGridLength(length.Value, DataGridLengthUnitType.Star);
+            return new DataGridLength(length.Value);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (!(value is DataGridLength))
+                throw new ArgumentException("转换参数必须是DataGridLength类型");
+
+            DataGridLength length = (DataGridLength)value;
+            if (length.IsAbsolute)
+                return new GridLength(length.Value);
+            if (length.IsStar)
+                return new GridLength(length.Value, GridUnitType.Star);
+
+            // Auto, SizeToCells and SizeToHeader are left. GridLength has one unit for all three.
+            return GridLength.Auto;
+        }
+
+        /// <summary>
+        /// Gives the automatic column width that parameter names, without regard to case. Null
+        /// gives Auto. A unit that is not automatic, such as Star, throws.
+        /// </summary>
+        private static DataGridLength GetAutoLength(object parameter)
+        {
+            if (parameter == null)
+                return DataGridLength.Auto;
+
+            object unit = Enum.Parse(typeof(DataGridLengthUnitType), parameter.ToString(), true);
+            switch ((DataGridLengthUnitType)unit)
+            {
+                case DataGridLengthUnitType.Auto:
+                    return DataGridLength.Auto;
+                case DataGridLengthUnitType.SizeToCells:
+                    return DataGridLength.SizeToCells;
+                case DataGridLengthUnitType.SizeToHeader:
+                    return DataGridLength.SizeToHeader;
+                default:
+                    throw new ArgumentException("自动宽度的参数必须是Auto、SizeToCells或SizeToHeader");
+            }
         }
     }
 }
